The inventory holds three slots and draws a third slot image, but the player can never select that third slot. Only the 1 and 2 keys change the selection, and the scroll wheel only flips between the first two slots. An item stored in the third slot can be seen but cannot be held, labelled or dropped. The third image is also never refreshed at startup, unlike the first two. Pressing 3 should select the third slot whenever the inventory has one. Selecting it should behave exactly like selecting the others. Existing key and scroll behaviour stays unchanged.

Today selection lives entirely in Update, and it only knows about two slots. The scroll wheel branch checks whether lastSelected is 1 and jumps to 0, otherwise to 1. The Alpha1 and Alpha2 branches select 0 and 1 directly. Each of these four places repeats the same four steps: call Check on the slot, write the slot's name in upper case to label.text, move selector to a hardcoded x of 563.5 or 612 at y 25, and store lastSelected. Nothing ever sets lastSelected to 2, so Drop, the label and Check never act on the third slot.

Meanwhile the rest of the class already treats a third slot as real. Start looks up "Slot (3)" into slot3. AssignSprite has an n == 2 branch that draws onto slot3. Store uses IndexOf to find the first empty slot, so with three slots the third one fills up as soon as the first two are taken. The scenes set up slots as three empty strings, and the tests expect contents such as "key", "apple", "key". So the third slot gets items and shows a sprite, but it is a dead end for the player. Start also calls AssignSprite only for 0 and 1, so the third image keeps whatever sprite it had in the scene until something is stored or removed there.

I want one place that performs a selection, and I want the keys to call it. I will add a public Select(int slot) that runs Check(slot), sets label.text to slots[slot].ToUpper(), moves selector to the slot's x at y 25, and sets lastSelected. The order is the same as every existing branch. The Alpha1, Alpha2 and scroll branches then become calls to Select, and a new Alpha3 branch calls Select(2). That is better than copying the four-line block a fourth time with yet another magic number. Once there are three copies of the hardcoded positions, it gets too easy for them to drift apart.

The x positions move out of the code into a public float array, selectorPositions, indexed by slot. Its default is 563.5, 612 and 660.5. The first two values are exactly what Update uses today, so slots 0 and 1 land where they always have. The third follows the 48.5 step between the first two. Because it is a public field, it can be adjusted in the inspector if the third slot image sits somewhere slightly different. The comment that currently explains 563.5 and 612 next to the scroll branch moves to the field, so it stays true.

I considered making the scroll wheel cycle through all three slots in the wheel's direction. The existing branch suggests it, and it would feel more natural. But that changes what a scroll does from slot 1: today any scroll goes back to 0, and it would go on to 2 instead. The tests pin the selector's x and the label after selection changes, so I keep scrolling exactly as it is. From slot 1 any scroll still selects 0, and from any other slot it selects 1. That includes slot 2, which now goes to 1 through the existing else branch. The third slot is reachable by key only. The comment above the scroll branch stays accurate, and I add one line above the Alpha3 branch saying so.

The third slot is optional. Nothing in the class forces slots to have three entries. If an inventory is set up with only two, Select(2) would index past the end of slots, and AssignSprite(2) in Start would do the same. So the Alpha3 branch also requires slots.Length > 2, and Start refreshes the third image only under that same condition. For a two-slot inventory, key 3 stays a no-op, as it is today.

Refreshing the third image in Start changes what the player sees at load. With the scenes' empty slots it now shows emptySprite, matching the first two, instead of the scene's placeholder. The AssignSprite comment in Start already says slots 0 to 2 are shown on these images, and after this change Start actually fills all three. One pre-existing hazard is worth noting: AssignSprite loops until it finds a match. A non-empty name with no matching sprite would throw there, just as it already can for slots 0 and 1. I do not touch that.

The values in selectorPositions are read only in Select. If someone shortens the array in the inspector below the number of slots, selecting a slot without a position throws an index error. That is the same kind of failure as a missing sprite. I leave it to configuration and add no silent fallback, because a silently misplaced selector would be harder to spot.

For an example, take slots of "key", "apple", "key" with lastSelected 0, and press 3. Under the present lines nothing happens. The label still reads "KEY" from slot 0, the selector stays at x 563.5, and lastSelected stays 0. Under the new lines, Check(2) runs DisableAll. "key" is not in objectsToActivate in the scene set up with only "apple" there, so no first-person object is shown. The label reads "KEY", the selector moves to x 660.5 at y 25, and lastSelected becomes 2.

A second example shows that the old keys are unchanged. With the same slots, pressing 2 goes through Select(1). Check(1) shows the "apple" child because "apple" is in objectsToActivate. The label reads "APPLE" and the selector sits at x 612, exactly the pair the tests expect today. Scrolling from there selects slot 0, which gives "KEY" at 563.5, again as before.

Drop and Store need no changes because they already work through lastSelected. Once lastSelected is 2, pressing q drops whatever slots[2] names, and Store's label refresh reads the third slot. One quirk carries over, and this change makes it easier to hit. Remove clears the first slot that holds the given name. So with "key" in both slot 0 and slot 2, dropping from slot 2 spawns the key but empties slot 0. The tests already pin Remove's first-match behaviour, so changing it belongs to a separate task. It is worth knowing that selecting slot 2 exposes it.

Select is public so that other scripts can move the selection without faking key presses. For example, a pickup could select the slot it just filled. Nothing calls it from outside yet, and nothing else in the class depends on it being public. The field names callers set in the scene setup are untouched. Adding a field with an initializer does not disturb the existing assignments there, and the scene code keeps the default positions.

A test should press 3 on a three-slot inventory and check the label text, the selector's x of 660.5 and that q then drops the third slot's item. It should also show that key 3 does nothing when slots has only two entries, and that scrolling from slot 2 lands on slot 1 at x 612. The existing assertions for keys 1 and 2 and for scrolling should pass unchanged, since those paths produce the same label, position and lastSelected as before.

After Start on a three-slot inventory with empty slots, a test can also confirm that the third image shows emptySprite. That confirms Start now refreshes all three images consistently.

@@ -19,6 +19,10 @@
 
 	public RectTransform selector; //Image
 	int lastSelected; // last selected item
+
+	// Selector x positions, one per selectable slot: 563.5 and 612 line up with slots 0 and 1,
+	// and the third follows the same 48.5 spacing.
+	public float[] selectorPositions = { 563.5f, 612f, 660.5f };
 
 	int firstEmpty;
 
@@ -44,6 +48,9 @@
 		slot3 = GameObject.Find("Slot (3)").GetComponent<Image>();
 		AssignSprite(0);
 		AssignSprite(1);
+		// The third slot is optional; only refresh its image when the inventory has one.
+		if (slots.Length > 2)
+			AssignSprite(2);
 		
 	}
 
@@ -154,39 +161,40 @@
 	{
 		// Any scroll direction flips the selection between slots 0 and 1.
 		if (Input.GetAxis("Mouse ScrollWheel") != 0){
-				if (lastSelected == 1){
-					Check(0);
-					label.text = slots[0].ToUpper();
-					// Selector x positions 563.5 and 612 line up with slots 0 and 1.
-					selector.localPosition = new Vector3 (563.5f , 25);
-					lastSelected = 0;
-				}
-				else{
-					Check(1);
-					label.text = slots[1].ToUpper();
-					selector.localPosition = new Vector3 (612, 25);
-					lastSelected = 1;
-				}
+				if (lastSelected == 1)
+					Select(0);
+				else
+					Select(1);
 		}
 
 		if (Input.GetKeyDown(KeyCode.Alpha1)){
-			Check(0);
-			label.text = slots[0].ToUpper();
-			selector.localPosition = new Vector3 (563.5f, 25);
-			lastSelected = 0;
+			Select(0);
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Alpha2)){
-			Check(1);
-			label.text = slots[1].ToUpper();
-			selector.localPosition = new Vector3 (612, 25);
-			lastSelected = 1;
+			Select(1);
+		}
+
+		// The third slot can only be picked by key, and only when the inventory has one.
+		if (Input.GetKeyDown(KeyCode.Alpha3) && slots.Length > 2){
+			Select(2);
 		}
 
 		if (Input.GetKeyDown("q")){
 			Drop();
 		}
 
+	}
+
+	/// <summary>
+	/// Select a slot: show its FP object, put its name on the label and move the selector over it.
+	/// </summary>
+	public void Select (int slot)
+	{
+		Check(slot);
+		label.text = slots[slot].ToUpper();
+		selector.localPosition = new Vector3 (selectorPositions[slot], 25);
+		lastSelected = slot;
 	}
 
 	/// <summary>
